The mouse input can say that a button has just gone down and how far the cursor moved in the last frame, but nothing ties the two together. Game code that wants drag panning, box selection, or to tell a click from a drag has to remember the press position itself. For any mouse button, callers should be able to ask how far the cursor is from where the press began, whether that press has become a drag, and whether a release was a plain click. The distance that counts as a drag should be adjustable in pixels. Existing queries must keep their results.

What exists today works on a single pair of snapshots. Update copies CurrentState into PreviousState and then reads the device, MouseDelta subtracts the previous position from the current one, and MouseButtonPressed is true only when a button is pressed now and was released in the snapshot before. Each answer therefore spans one frame at most. A drag spans many frames, and by the second frame after a press the place where it began is in neither snapshot.

Take a left press at (400, 300), a frame at (402, 301), a frame at (430, 310), and a release with the cursor still at (430, 310). On the release frame MouseDelta gives (0, 0), because the last two positions are equal. Nothing here reveals that the cursor travelled thirty pixels across and ten down since the press. A caller could add up the deltas or save the position on the press edge, but then every piece of game code carries the same bookkeeping, once per button.

The natural home for that memory is this class, since Update is the one place that sees every snapshot in order. I keep a press position and a drag flag for each button, stored in two small arrays indexed by the MouseButton value. The enum has five members without explicit values, so they run from 0 to 4, and sizing the arrays from XButton2 plus one covers them. A dictionary would also work, but it needs another import and a lookup that can fail, and gains nothing for five fixed slots.

The tracking runs at the end of Update, after both snapshots are in place, so it can use the same press edge that callers use. On that edge it records the current position and clears the flag. On later frames it compares the distance from the press with the threshold and sets the flag once the distance is greater. Computing everything lazily inside the queries is tempting, but a caller that did not ask on the press frame would lose the start position, so the recording has to happen every frame.

With the same example, the frame at (402, 301) now gives a drag movement of (2, 1), about 2.2 pixels long, which does not exceed the default threshold of 4, so it is not yet a drag. The frame at (430, 310) gives (30, 10), about 31.6 pixels, and the flag goes up. On the release frame the movement is still (30, 10), MouseButtonDragged is true and MouseButtonClicked is false. Had the cursor stayed at (402, 301) until the release, the last two answers would be the other way round.

The flag stays up for the rest of the press. Consider a press at (200, 200), a move to (200, 206) and a return to (200, 200) before the release. The net movement at the end is zero, so a test on distance alone would call this a click and probably trigger whatever lies under the cursor. The six-pixel excursion has already marked the press as a drag, so MouseButtonClicked stays false. MouseDragDelta still reports the plain net distance, which is what panning or a selection box wants.

The release frame deserves care. Code that drops an item or closes a selection acts exactly when the button comes up, so the drag answers have to remain valid for that one frame. I treat a press as active when the button is down in either the current or the previous snapshot. One frame later both say released, the movement falls back to zero and MouseButtonDragged to false, even though the arrays still hold old values. The next press overwrites them.

A button value outside the enum must not run off the end of the arrays. Both array reads in the queries sit behind the active-press check, which goes through the existing state lookups. Those probably report an unknown button as released, which I still have to check; in that case the queries answer zero or false before any indexing takes place.

The threshold is a public settable property, because a sensible slack depends on the game and the display, and four pixels is only a modest default. The comparison is strict, so setting it to zero makes any movement a drag. Existing code reads RawMouse.CurrentState and calls MouseButtonPressed directly, for instance for a right-button attack, and neither is touched, nor is the order in which Update fills the snapshots.

A test should pin down the threshold boundary, where exactly 4 pixels is still a click and 5 is a drag, the out-and-back case, the release frame against the frame after it, and two buttons held at once with different start positions. Update reads the real device through Mouse.GetState, so driving these sequences automatically takes some control over the cursor and buttons; without that they need checking by hand in a running game.

@@ -1,6 +1,7 @@
 /*
  * Keeps current and previous mouse snapshots, which give the mouse position, movement, scroll and
- * button press or release edges. It also converts between pixel positions, centred homogeneous
+ * button press or release edges. It remembers where each button went down, to measure drags and
+ * tell them from clicks. It also converts between pixel positions, centred homogeneous
  * screen coordinates and world space through a camera. Update must run once per frame before the
  * other queries.
  */
@@ -16,6 +17,15 @@
     public MouseState PreviousState;
     private ILogSystem Log;
 
+    // Both arrays are indexed by the MouseButton value and are filled by Update.
+    private readonly Vector2[] pressPositions = new Vector2[(int)MouseButton.XButton2 + 1];
+    private readonly bool[] dragStarted = new bool[(int)MouseButton.XButton2 + 1];
+
+    /// <summary>
+    /// The distance in pixels that the mouse must exceed from where a button went down before the press counts as a drag
+    /// </summary>
+    public float DragThreshold { get; set; } = 4f;
+
     public enum MouseButton { LeftButton, MiddleButton, RightButton, XButton1, XButton2 }
 
     internal MouseObject(ILogSystem log)
@@ -31,6 +41,7 @@
     {
         PreviousState = CurrentState;
         CurrentState = Mouse.GetState();
+        this.trackDrags();
     }
 
     public Vector2 MousePosition()
@@ -48,6 +59,19 @@
         // The pixel coordinates are subtracted as integers and then stored as floats. Movement
         // right and down is positive.
         return new Vector2(CurrentState.Position.X - PreviousState.Position.X, CurrentState.Position.Y - PreviousState.Position.Y);
+    }
+
+    /// <summary>
+    /// Returns the movement in pixels since the button went down. It is zero unless the button is held or was released this frame
+    /// </summary>
+    public Vector2 MouseDragDelta(MouseButton button)
+    {
+        if (!this.isPressActive(button))
+        {
+            return Vector2.Zero;
+        }
+
+        return this.MousePosition() - this.pressPositions[(int)button];
     }
 
     public float ScrollDelta()
@@ -107,6 +131,42 @@
     public bool MouseButtonPressed(MouseButton button)
     {
         return this.currentStateForButton(button) == ButtonState.Pressed && this.previousStateForButton(button) == ButtonState.Released;
+    }
+
+    public bool MouseButtonDragged(MouseButton button)
+    {
+        // This stays true until the frame of the release, even if the mouse returns to where the
+        // button went down.
+        return this.isPressActive(button) && this.dragStarted[(int)button];
+    }
+
+    public bool MouseButtonClicked(MouseButton button)
+    {
+        // This is true for one frame only, when the button is released without having been dragged.
+        return this.MouseButtonReleased(button) && !this.MouseButtonDragged(button);
+    }
+
+    private bool isPressActive(MouseButton button)
+    {
+        // The previous state is included so that a drag can still be read on the release frame.
+        return this.currentStateForButton(button) == ButtonState.Pressed || this.previousStateForButton(button) == ButtonState.Pressed;
+    }
+
+    private void trackDrags()
+    {
+        for (int i = 0; i < this.pressPositions.Length; i++)
+        {
+            MouseButton button = (MouseButton)i;
+            if (this.MouseButtonPressed(button))
+            {
+                this.pressPositions[i] = this.MousePosition();
+                this.dragStarted[i] = false;
+            }
+            else if (this.MouseDragDelta(button).Length() > this.DragThreshold)
+            {
+                this.dragStarted[i] = true;
+            }
+        }
     }
 
     private ButtonState currentStateForButton(MouseButton button)
